When the race ends, the end-of-race handling keeps running again on every frame for the two seconds before time freezes. During that time the lap clock and countdown keep counting, so the time on the HUD includes the braking after the finish. The level-unlock key is written and saved again on every frame. A later frame can also set the other outcome, so both the passed and failed panels appear on top of each other. The end of a race should happen exactly once, with one fixed outcome and with clocks that stop where the race ended.

Right now Update calls LapTime and then starts a fresh ShowGUI coroutine on every frame in which timeScale is above zero. ShowGUI refreshes the HUD texts. Its tail then checks two end conditions: FinishObj.carReachedinTime for a pass, or a car past lap 2 without it for a fail. Each matching run sets its panel flag and brakes both wheels. A passed run may also write and save the unlock key. The run then yields a two-second WaitForSeconds and sets timeScale to 0.

The weakness is that nothing records that the race has already ended. Time keeps running for the whole two-second wait, so Update starts a new ShowGUI run on every one of those frames. Each run sees the same end condition, writes the same PlayerPrefs key again, calls Save again and starts its own two-second wait. The doc comment on ShowGUI already admits this. The first wait to expire freezes time, and the others never resume because WaitForSeconds counts scaled time. That part is harmless, but everything before it is repeated work.

The repetition has three visible effects. First, LapTime keeps adding deltaTime to carScript.time and counting down carScript.targetTimevar during the braking, and ShowGUI keeps printing both. The "Time:" label therefore shows the finish time plus about two seconds of standing still. Second, PlayerPrefs.Save runs on every frame of the wait. At 60 frames per second that is roughly 120 saves of the same key.

Third, the outcome is not locked. The branches are an if and an else if, so a single run sets only one flag. Different runs can set different flags, though. Suppose one frame sees LapVar above 2 while carReachedinTime is still false, which probably depends on the order in which the finish trigger and the lap counter update. That frame sets showButtonsF. If a later frame inside the two seconds sees carReachedinTime true, it sets showButtons. OnGUI checks the two flags with two independent ifs, so both panels and both pairs of buttons are drawn over each other.

My fix is to give the end of the race a single owner. I add a private raceOver flag. The end-sequence work moves out of ShowGUI into a new private coroutine, EndRace(bool passed). EndRace returns at once if raceOver is already set. Otherwise it sets raceOver before doing anything else, sets exactly one panel flag, and writes the unlock key only in the passed case. It then handles the braking wait and freezes time.

ShowGUI keeps its public virtual IEnumerator signature. The only known caller adds the component with AddComponent, and nothing outside probably calls ShowGUI directly, but the signature costs nothing to keep. Its end branches now just start EndRace(true) or EndRace(false) in the same order as before, so pass still wins when both conditions hold in the same frame. The drift label is updated as before, and an explicit yield break keeps the method a valid iterator now that its only yields have moved out.

Update then returns early once raceOver is set. That one check stops LapTime, so the clock and countdown keep the values they had on the deciding frame. It also stops new ShowGUI runs, so nothing can restart the end sequence or flip the outcome.

I considered two other approaches. One was to gate only the PlayerPrefs write behind a flag. That would cure the repeated saves but leave the clock running and the panels able to overlap. The other was to rely on the existing timeScale check in Update. That check only takes effect after the two seconds have passed, which is exactly the window where the trouble is.

Braking needs care. In the present code, brakeTorque 8000 is assigned to both wheels again on every frame of the wait, because every frame starts its own run. CarControleScript probably manages brakeTorque from input in its own update. If EndRace set the torque only once, the car might be released while it should be stopping. So instead of a single WaitForSeconds(2), EndRace loops. Each pass reapplies the torque to both wheels, yields for a frame, and then adds the scaled Time.deltaTime to a local counter until the counter reaches 2. Counting scaled time matches what WaitForSeconds did. If something else pauses the game with timeScale 0 during the braking, the counter stops growing and the freeze waits, as before.

Some edge cases need checking. EndRace's own guard matters in case ShowGUI is run some other way after the race is over. The first runs of StartCoroutine execute synchronously up to the first yield. That means raceOver is already set when the deciding ShowGUI run returns, before Update runs on the next frame.

The drift text changes slightly. Previously, in an ending run, the drift label was only rewritten after the two-second wait. Now it is rewritten on the deciding frame and then left alone. Drift scored while braking to a halt is therefore no longer shown, which fits the clocks stopping at the same moment. Start sets raceOver to false next to isloading, so a reloaded scene starts clean. The fields would default to false anyway, but the explicit reset matches the file's style.

Some comments become false and need updating. The doc comments on showButtons and showButtonsF say ShowGUI sets them; now EndRace does, and sets at most one of them. The ShowGUI summary describes the repeated writes and waits. The Update comment credits the timeScale check with stopping runs after the freeze. The LapTime comment should also say that braking time is no longer counted. In OnGUI I change the failed panel's if into an else if, with a comment, so the two panels can never be drawn together even if both flags were somehow set.

Here is a worked example. Say carReachedinTime becomes true when carScript.time is 95.0 and FromSingle is 0 with loadedLevel 3. At present, key "4" is set and saved on every frame for two seconds, and "Time:" climbs to about 97 before freezing. With the change, key "4" is set and saved once, and "Time:" stays at 95.0 while the car brakes and after the freeze. For the overlap case, say LapVar reaches 3 with carReachedinTime still false, and the flag flips to true half a second later. Today both panels end up drawn. With the change, only the failed panel is shown, because raceOver fixed the outcome on the first frame.

A test should drive an end condition across many frames and check several things. PlayerPrefs.Save is reached once, showButtons and showButtonsF are never both true, carScript.time does not change after the deciding frame, and timeScale becomes 0 after about two game seconds while the wheels stay braked throughout.

@@ -17,16 +17,23 @@
 	public FinishTrigge FinishObj;
 
 	/// <summary>
-	/// Set by ShowGUI when FinishObj reports the car arrived in time, and read by OnGUI to show the
+	/// Set by EndRace when FinishObj reports the car arrived in time, and read by OnGUI to show the
 	/// passed panel; nothing here clears it.
 	/// </summary>
 	private bool showButtons;
 
 	/// <summary>
-	/// Set by ShowGUI when the car is past lap 2 without arriving in time, and read by OnGUI to
-	/// show the failed panel.
+	/// Set by EndRace when the car is past lap 2 without arriving in time, and read by OnGUI to
+	/// show the failed panel. EndRace sets at most one of the two panel flags.
 	/// </summary>
 	private bool showButtonsF;
+
+	/// <summary>
+	/// Set once, by the first EndRace run, when an end condition is first seen. From then on the
+	/// outcome is fixed, Update no longer advances the clocks or refreshes the HUD, and no further
+	/// end sequence starts.
+	/// </summary>
+	private bool raceOver;
 
 	private UnityEngine.Texture passedBox;
 
@@ -56,6 +63,7 @@
 		loading = UnityEngine.Resources.Load("loading") as UnityEngine.Texture2D;
 		loadingbar = UnityEngine.Resources.Load("loadingbar") as UnityEngine.Texture2D;
 		isloading = false;
+		raceOver = false;
 		passedBox = UnityEngine.Resources.Load("passing-box") as UnityEngine.Texture;
 		failedBox = UnityEngine.Resources.Load("failed") as UnityEngine.Texture;
 		laalpatti = UnityEngine.Resources.Load("LAalPatti") as UnityEngine.Texture2D;
@@ -63,8 +71,12 @@
 
 	public virtual void Update()
 	{
+		// Once the race has ended, the lap clock, the countdown and the HUD keep the values they
+		// had at that moment, including through the two seconds of braking before time freezes.
+		if (raceOver)
+			return;
 		LapTime ();
-		// Once ShowGUI sets timeScale to 0, this stops new runs from starting, and LapTime's
+		// While the game is frozen with timeScale at 0, this starts no new runs, and LapTime's
 		// deltaTime is also 0.
 		if (UnityEngine.Time.timeScale > 0)
 			StartCoroutine(ShowGUI());
@@ -73,7 +85,8 @@
 	public virtual void LapTime()
 	{
 		// Scaled deltaTime is used here, so the elapsed time stops growing while the game is
-		// frozen.
+		// frozen. Update also stops calling this once the race has ended, so the braking after
+		// the finish is not counted.
 		carScript.time = carScript.time + UnityEngine.Time.deltaTime;
 		if (carScript.targetTimevar >= 0)
 			carScript.targetTimevar = carScript.targetTimevar - UnityEngine.Time.deltaTime;
@@ -85,9 +98,10 @@
 	}
 
 	/// <summary>
-	/// Update starts a new run of this every frame that time runs. While an end condition holds,
-	/// each frame therefore writes the unlock key again and starts another 2-second wait before
-	/// freezing time.
+	/// Update starts a new run of this every frame that time runs until the race has ended. The
+	/// first run that sees an end condition hands the outcome to EndRace, which runs the end
+	/// sequence exactly once, so the unlock key is written once and a single 2-second wait
+	/// freezes time.
 	/// </summary>
 	public virtual IEnumerator ShowGUI()
 	{
@@ -114,7 +128,27 @@
 			FinishObj.lastTimeBool = false;
 		}
 		((UnityEngine.UI.Text)carScript.Lap.GetComponent(typeof(UnityEngine.UI.Text))).text = "Lap: "+carScript.LapVar+"/2";
+		// Only the first end condition seen decides the outcome: EndRace sets raceOver before its
+		// first yield, and Update starts no further runs after that.
 		if (FinishObj.carReachedinTime)
+			StartCoroutine(EndRace(true));
+		else if (!FinishObj.carReachedinTime && carScript.LapVar > 2)
+			StartCoroutine(EndRace(false));
+		((UnityEngine.UI.Text)carScript.TotalDrift.GetComponent(typeof(UnityEngine.UI.Text))).text = "Drift: "+UnityEngine.Mathf.Abs(carScript.TotalDriftScore);
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends the race with the given outcome. Only the first call does anything: it sets one panel
+	/// flag, writes the unlock key for a passed race, keeps the wheels braked for two game seconds
+	/// and then freezes time.
+	/// </summary>
+	private IEnumerator EndRace(bool passed)
+	{
+		if (raceOver)
+			yield break;
+		raceOver = true;
+		if (passed)
 		{
 			showButtons = true;
 			// GetInt returns 0 for a missing key, so this branch also runs when "FromSingle" was
@@ -128,22 +162,21 @@
 				UnityEngine.PlayerPrefs.SetInt(i.ToString(), 1);
 				UnityEngine.PlayerPrefs.Save();
 			}
+		}
+		else
+			showButtonsF = true;
+		// The brakes are applied again on every frame of the wait, as the per-frame runs used to
+		// do. Scaled deltaTime is counted, so the car brakes for two game seconds before
+		// everything freezes, and the wait also pauses while timeScale is 0.
+		float braking = 0;
+		while (braking < 2)
+		{
 			carScript.dataWheel.brakeTorque = 8000;
 			carScript.dataWheel2.brakeTorque = 8000;
-			// WaitForSeconds counts scaled time, so the car brakes for two game seconds before
-			// everything freezes.
-			yield return new UnityEngine.WaitForSeconds(2);
-			UnityEngine.Time.timeScale = 0;
-		}
-		else if (!FinishObj.carReachedinTime && carScript.LapVar > 2)
-		{
-			showButtonsF = true;
-			carScript.dataWheel.brakeTorque = 8000;
-			carScript.dataWheel2.brakeTorque = 8000;
-			yield return new UnityEngine.WaitForSeconds(2);
-			UnityEngine.Time.timeScale = 0;
-		}
-		((UnityEngine.UI.Text)carScript.TotalDrift.GetComponent(typeof(UnityEngine.UI.Text))).text = "Drift: "+UnityEngine.Mathf.Abs(carScript.TotalDriftScore);
+			yield return null;
+			braking = braking + UnityEngine.Time.deltaTime;
+		}
+		UnityEngine.Time.timeScale = 0;
 	}
 
 	public virtual void OnGUI()
@@ -187,7 +220,9 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.63f, UnityEngine.Screen.height * 0.43f, UnityEngine.Screen.width * 0.4f, UnityEngine.Screen.height * 0.1f), carScript.lastLapvar.ToString());
 		}
 		// Draws the same layout and buttons as the passed panel, but with the failed texture.
-		if (showButtonsF)
+		// EndRace sets only one of the two flags, and the else keeps the two panels and their
+		// buttons from ever being drawn on top of each other.
+		else if (showButtonsF)
 		{
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.25f, UnityEngine.Screen.height * 0.25f, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f), failedBox);
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.52f, UnityEngine.Screen.height * 0.68f, UnityEngine.Screen.width * 0.22f, UnityEngine.Screen.height * 0.06f), string.Empty, carScript.campaures.customStyles[6]))
